A timecard session request can be built with its clock-out before its clock-in, or with nothing filled in, and it gives no sign of it. Callers have to work this out themselves before sending it.

A request should report everything wrong with it at once: a worker id, repair facility id or time still at its default, or a clock-out earlier than the clock-in. A null user id and equal times are fine. It should also give the elapsed time, or null when the times don't allow one, handling mixed UTC and local times. Building, reading and writing requests must keep accepting what they accept today.

The class summary promises a request "with all required properties defined", but nothing in the class backs that up. The parameterless constructor has an empty body, so an instance made that way has no worker, no facility and no times. The other constructor has a comment saying outright that it checks no values and does not compare the clock-in and clock-out times. So the promise holds only if every caller keeps it.

The comment in that constructor also says values arrive only there or through ReadXml, because the properties are read-only. That makes a request a settled thing once it is filled, unless ReadXml is called on it again. A caller cannot repair it through its properties, but a caller can ask it a question and get a stable answer. What is missing is the question: is this a session somebody could have worked, and if so, how long was it?

Take a concrete request: worker 12, facility 3, no user, clock-in on 4 March 2024 at 16:30 and clock-out the same day at 08:00. Today the constructor stores both times as given and the object looks like any other. The only way to notice the swap is to fetch both properties and compare them outside the class. With the new members, Problems returns ClockOutBeforeClockIn and Duration returns null. With the times the right way round, Problems is None and Duration is eight and a half hours.

The obvious alternative is to throw from the constructor. I decide against it because the existing comment shows the leniency is known, and code that builds such a request today would start failing. Refusing to read would be worse still, since a message that was accepted yesterday would become an exception. Reporting leaves the decision with the caller, who knows whether to warn a user, drop the request or send it anyway and let the receiver decide.

A single yes-or-no property would be smaller, but it would tell a caller very little. A screen that collects these values wants to mark every field that needs attention, and a request can have several faults together. A flags enumeration fits that: each fault has its own bit, None is zero, and a caller can test for one fault or compare the whole value with None. It also avoids putting message texts into a domain object, where they would be hard to translate.

I have to define what missing means, and the type's own defaults give the answer. An instance from the parameterless constructor has ids of 0 and times equal to DateTime.MinValue, so those are the values I treat as not filled in. For that instance the four missing flags come back together, which is the numeric value 15. The ordering flag stays clear, because comparing two absent times says nothing useful.

I deliberately do not flag negative ids. They look odd, but nothing in these lines says they are forbidden, and whether some part of the system uses them still has to be checked. Calling them missing would be a guess about a rule that belongs elsewhere. The user id gets no check at all: null is its proper value when no user applies, so it must never count as a fault.

Equal times need a decision as well. A clock-in and clock-out at the same moment is a strange session, but it is not contradictory, and times rounded to the minute could easily produce one. I flag only a clock-out strictly earlier than the clock-in, and Duration then returns TimeSpan.Zero for equal times. A caller who dislikes empty sessions can see that zero and apply a rule of its own.

Duration returns null rather than a negative span when the order is wrong. A negative value would be truthful arithmetic, but it is dangerous in the likeliest use, which is adding up hours over several requests: one swapped pair would silently reduce the total. Null forces the caller to deal with the case, and Problems says why there is no value. The same applies when either time is absent, where subtracting from DateTime.MinValue would give a span of some two thousand years.

The subtle part is the kind carried by a DateTime. Subtracting two values ignores it and works on the raw clock readings. Suppose the clock-in is 08:00 local on a machine two hours ahead of UTC, and the clock-out is 07:00 UTC on the same date. Plain subtraction gives minus one hour, yet the clock-in is really 06:00 UTC and the session lasts one hour. A naive comparison would report a fault in a perfectly good request.

So when both values state their kind, I convert both to universal time before subtracting. This also gives the real elapsed time for two local values on either side of a daylight saving change, where the wall clock misleads by an hour. When either value is unspecified I subtract as they stand, because ToUniversalTime would treat an unspecified value as local to whatever machine runs the code, and that is an assumption I do not want to build in.

Both the ordering check and the duration need this arithmetic, so it belongs in one private static helper, with a second small one for whether a time has been set. If the two properties each had their own version, a request could end up reporting no ordering fault while refusing to give a duration. With shared helpers, both properties reach the same verdict about the same pair of times.

Nothing about the message changes. Both new properties are computed on demand from values the request already holds, and neither gets an element name among the tag constants. WriteXml does not consult them, so a faulty request is still written just as it is now. The comments do need attention, though: the summary should stop claiming that everything is defined, and the constructor comment should point to where the values are judged.

Tests should pin down the empty instance reporting exactly the four missing flags, a good request reporting None with a null user id, and the swapped pair reporting only the ordering flag with a null duration. Equal times should give None and a zero duration. A pair mixing local and UTC is worth a case too, built by converting a known UTC moment with ToLocalTime so that it passes in any time zone. Finally, a faulty request should still be constructed without an exception.

@@ -5,8 +5,12 @@
 namespace FENSALIX.One.DomainObjects
 {
 	/// <summary>
-	/// Represents a request to create a new timecard session, with all required properties defined.
+	/// Represents a request to create a new timecard session.
 	/// </summary>
+	/// <remarks>
+	/// A request accepts any values it is given.  Use <see cref="Problems"/> to find out whether they describe a
+	/// session that could have been worked, and <see cref="Duration"/> to find out how long that session is.
+	/// </remarks>
 	public sealed class TimecardCreateSessionRequest : Framework.XmlConvertableBase
 	{
 		#region Fields
@@ -27,6 +31,9 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TimecardCreateSessionRequest"/> class.
 		/// </summary>
+		/// <remarks>
+		/// The instance holds no values until it is read from XML, and reports them as missing until then.
+		/// </remarks>
 		public TimecardCreateSessionRequest()
 		{
 		}
@@ -44,8 +51,8 @@
 			DateTime clockInDateTime, DateTime clockOutDateTime)
 		{
 			// Values can be given only here or through ReadXml, since the properties are
-			// read-only. The constructor checks no values and does not compare the clock-in and
-			// clock-out times.
+			// read-only. The constructor rejects no values; the Problems property reports those
+			// that are missing and a clock-out time that is earlier than the clock-in time.
 			_workerID = workerID;
 			_repairFacilityID = repairFacilityID;
 			_userID = userID;
@@ -95,6 +102,70 @@
 		public DateTime ClockOutDateTime
 		{
 			get { return _clockOutDateTime; }
+		}
+
+		/// <summary>
+		/// Gets the time that elapses between clock in and clock out.  This value is null when either time is
+		/// missing, or when the clock out time is earlier than the clock in time.
+		/// </summary>
+		public TimeSpan? Duration
+		{
+			get
+			{
+				if (!IsTimeSet(_clockInDateTime) || !IsTimeSet(_clockOutDateTime))
+				{
+					return null;
+				}
+
+				TimeSpan elapsed = GetElapsedTime(_clockInDateTime, _clockOutDateTime);
+				if (elapsed < TimeSpan.Zero)
+				{
+					return null;
+				}
+
+				return elapsed;
+			}
+		}
+
+		/// <summary>
+		/// Gets everything that is wrong with the values of this request, or
+		/// <see cref="TimecardCreateSessionProblems.None"/>.  A null user id is not a problem.
+		/// </summary>
+		public TimecardCreateSessionProblems Problems
+		{
+			get
+			{
+				TimecardCreateSessionProblems problems = TimecardCreateSessionProblems.None;
+
+				if (_workerID == 0)
+				{
+					problems |= TimecardCreateSessionProblems.MissingWorkerID;
+				}
+				if (_repairFacilityID == 0)
+				{
+					problems |= TimecardCreateSessionProblems.MissingRepairFacilityID;
+				}
+
+				bool hasClockIn = IsTimeSet(_clockInDateTime);
+				bool hasClockOut = IsTimeSet(_clockOutDateTime);
+				if (!hasClockIn)
+				{
+					problems |= TimecardCreateSessionProblems.MissingClockInDateTime;
+				}
+				if (!hasClockOut)
+				{
+					problems |= TimecardCreateSessionProblems.MissingClockOutDateTime;
+				}
+
+				// The order of the times means nothing unless both are present.
+				if (hasClockIn && hasClockOut
+					&& GetElapsedTime(_clockInDateTime, _clockOutDateTime) < TimeSpan.Zero)
+				{
+					problems |= TimecardCreateSessionProblems.ClockOutBeforeClockIn;
+				}
+
+				return problems;
+			}
 		}
 
 		/// <summary>
@@ -135,6 +206,27 @@
 			Xml.XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.UserID, _userID);
 			Xml.XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ClockInDateTime, _clockInDateTime);
 			Xml.XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ClockOutDateTime, _clockOutDateTime);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static bool IsTimeSet(DateTime value)
+		{
+			return value != DateTime.MinValue;
+		}
+
+		private static TimeSpan GetElapsedTime(DateTime start, DateTime end)
+		{
+			// Subtraction ignores the kind of a DateTime, so local and UTC values are brought together
+			// first. An unspecified value cannot be converted without guessing its time zone.
+			if (start.Kind == DateTimeKind.Unspecified || end.Kind == DateTimeKind.Unspecified)
+			{
+				return end - start;
+			}
+
+			return end.ToUniversalTime() - start.ToUniversalTime();
 		}
 
 		#endregion
@@ -157,4 +249,18 @@
 			public const string UserID = "userID";
 		}
 	}
+
+	/// <summary>
+	/// Defines what can be wrong with the values of a <see cref="TimecardCreateSessionRequest"/>.
+	/// </summary>
+	[Flags]
+	public enum TimecardCreateSessionProblems
+	{
+		None = 0,
+		MissingWorkerID = 1,
+		MissingRepairFacilityID = 2,
+		MissingClockInDateTime = 4,
+		MissingClockOutDateTime = 8,
+		ClockOutBeforeClockIn = 16
+	}
 }
